The part ids of a Copie do not survive being read and written back. When a part is absent, the six id properties report Int32.MinValue instead of null, but assigning that same number stores it as if it were a real id. Copying the ids from one Copie to another therefore turns "no part" into a reference to a part that cannot exist, and the lazy loading works from that stored value. Assigning the number that means "absent" should record the absence, for all six parts. What readers get from these properties must stay the same.

The six id properties, for the apres, avant, entete, fin, fond de page and inseree parts, override the ones in Copie_base to hide null from readers. Each getter checks whether the base id has a value, returns Int32.MinValue if it does not, and returns the base id otherwise. The setters do nothing comparable: they hand the incoming value straight to the base property. The comment in the IdPartieApres setter even says so, noting that assigning Int32.MinValue stores that number rather than null.

So the translation runs in one direction only. The class invents a number that means "this copy has no such part", gives it to everyone who reads the property, and then fails to recognise it when it comes back. A caller has no hint that the value is special, because the type is still Nullable<Int32> and HasValue is true. The most natural line anyone would write, assigning one copy's IdPartieFin to another copy's IdPartieFin, is the one that goes wrong.

Take a first copy with no fin part, so its base id is null. Reading IdPartieFin gives -2147483648. Assigning that to a second copy today calls the base setter with -2147483648, and the second copy now holds a non-null id for a part that does not exist. With the conversion in place, the base setter receives null and the second copy is in the same state as the first. With a real id such as 42, the getter gives 42 and the setter stores 42, both today and afterwards.

The harm lies behind the property. The header comment says the base fields and the lazy loading work from the nullable values, and the comment in IdPartieEntete says its loader reads the base field and not the getter. A stored -2147483648 therefore looks to that code like an id to go and fetch. Probably the loader runs a lookup that finds nothing, and saving the copy probably tries to write the number into a column that is meant to refer to a part. Either way, null is the value that code expects for an absent part.

I could make the getters return null and drop the number altogether. That would be the cleaner model, but it changes what every reader receives. Anything that takes .Value from one of these properties works now because a value is always present, and it would start to throw. The region title says these overrides exist precisely to deal with null part ids, so the reading side is a deliberate contract that I keep exactly as it is.

I could also handle the number in Copie_base, but that is the wrong owner. The base class deals in plain nullable ids, and Int32.MinValue as "absent" is introduced by these overrides. The code that introduces a stand-in should be the code that removes it again. Keeping the conversion here also means the base needs no knowledge of a convention it does not use.

Rejecting Int32.MinValue with an exception is another option, and a poor one. The caller who passes it has usually just received it from one of these very properties, so throwing would punish a correct round trip. Recording the absence is the only reading of that value consistent with what the getters say.

Writing the check inline in each setter would work, but the number would then appear twelve times across the six properties. That is how the two directions drift apart. I prefer a single private constant for the number and two small private static methods, one for reading and one for writing, placed at the end of the same region. Each property then becomes one call in each direction, and the pair can be checked at a glance. It also makes it plain that all six parts follow the same rule, which today has to be confirmed getter by getter.

The edge cases on the writing side are few. Null stays null, because comparing a null Nullable<Int32> with the constant is false and the value falls through unchanged. Int32.MinValue becomes null. Everything else, including 0 and other negative numbers, passes through untouched, since nothing here says those values mean anything special. I do not want to widen the rule to "any negative id", because that would be a guess about the data.

On the reading side, a base id that already holds Int32.MinValue, from an earlier assignment for instance, is still returned as Int32.MinValue. Readers see no difference between that and a null base id, just as now. Such an object is not repaired by being read; it is corrected only when the property is assigned again. Whether any stored rows carry the number still has to be checked, and if some do, cleaning them is a separate job.

The one thing a caller can notice is the state behind the property after assigning Int32.MinValue. Reading the id back gives Int32.MinValue before and after, and only what the base holds, and so what depends on it, differs. Anyone who stored the number on purpose as a real id would lose it, but the getter already reports that exact number for a missing part, so such an id could never have been told apart from absence.

Some comments have to follow. The header says the id overrides change only what readers see, which stops being true, so it should describe both directions and say that the base keeps null. The setter remark in IdPartieApres states the old behaviour outright and must go. The remarks that repeat "same mapping" in the other getters lose their purpose once the method call says it, but the point about the PartieEntete loader reading the base field is worth keeping, since it explains why null has to reach the base.

Testing needs some care, because the property itself hides the result: after assigning Int32.MinValue, the getter returns Int32.MinValue whether the base holds null or the number. A test that only reads the id back would pass with today's code. It has to look behind the override, either at the base's stored value through reflection or at what PartieApres and its siblings do when they load.

What I would pin down for each of the six properties is that null and Int32.MinValue both leave null in the base and both read as Int32.MinValue, and that 42 is stored and read as 42. One more case should copy all six ids from a copy with some parts missing to a fresh one and compare the base values pairwise. That also catches a property wired to the wrong base id, which is the likeliest slip when six near-identical members are rewritten together.

@@ -3,8 +3,10 @@
  * links, and with id getters that report a missing id as Int32.MinValue instead of null.
  * ParametresParties reads each link through the lazy loaders of Copie_base. It sizes an array from
  * the per-part counts, then copies each part's collection into it at a running offset. The id
- * overrides change only what readers of these properties see. The base fields and the lazy loading
- * of the parts still work from the nullable values.
+ * overrides translate both ways between that number and null: a null base id is read as
+ * Int32.MinValue, and Int32.MinValue assigned to one of them is stored as null. The base fields
+ * and the lazy loading of the parts still work from the nullable values, so a part written as
+ * absent is null there, whichever of the two forms the caller used.
  */
 namespace Ralbenex.GED.Metier
 {
@@ -79,19 +81,15 @@
         {
             get
             {
-                // A null base id is reported as Int32.MinValue, so readers of this property never
-                // get null. For example, with no stored ID_PARTIE_APRES this returns
-                // Int32.MinValue, while Copie_base still holds null and PartieApres still loads
-                // from that null field.
-                if (!base.IdPartieApres.HasValue)
-                    return Int32.MinValue;
-                return base.IdPartieApres;
-            }
-            set
-            {
-                // The value is passed through unchanged, so null can still be stored, and
-                // assigning Int32.MinValue stores that number rather than null.
-                base.IdPartieApres = value;
+                // With no stored ID_PARTIE_APRES this returns Int32.MinValue, while Copie_base
+                // still holds null and PartieApres still loads from that null field.
+                return LireIdPartie(base.IdPartieApres);
+            }
+            set
+            {
+                // A value read from this property can be assigned back, here or on another
+                // Copie: the number that stands for an absent part is stored as null.
+                base.IdPartieApres = EcrireIdPartie(value);
             }
         }
 
@@ -102,14 +100,11 @@
         {
             get
             {
-                // Same null-to-Int32.MinValue mapping as IdPartieApres.
-                if (!base.IdPartieAvant.HasValue)
-                    return Int32.MinValue;
-                return base.IdPartieAvant;
-            }
-            set
-            {
-                base.IdPartieAvant = value;
+                return LireIdPartie(base.IdPartieAvant);
+            }
+            set
+            {
+                base.IdPartieAvant = EcrireIdPartie(value);
             }
         }
 
@@ -120,14 +115,13 @@
         {
             get
             {
-                // Same mapping. The PartieEntete loader reads the base field, not this getter.
-                if (!base.IdPartieEntete.HasValue)
-                    return Int32.MinValue;
-                return base.IdPartieEntete;
-            }
-            set
-            {
-                base.IdPartieEntete = value;
+                return LireIdPartie(base.IdPartieEntete);
+            }
+            set
+            {
+                // The PartieEntete loader reads the base field, not the getter above, so an
+                // absent part has to reach the base as null.
+                base.IdPartieEntete = EcrireIdPartie(value);
             }
         }
 
@@ -138,14 +132,11 @@
         {
             get
             {
-                // Same null-to-Int32.MinValue mapping for the fin part.
-                if (!base.IdPartieFin.HasValue)
-                    return Int32.MinValue;
-                return base.IdPartieFin;
-            }
-            set
-            {
-                base.IdPartieFin = value;
+                return LireIdPartie(base.IdPartieFin);
+            }
+            set
+            {
+                base.IdPartieFin = EcrireIdPartie(value);
             }
         }
 
@@ -156,14 +147,11 @@
         {
             get
             {
-                // Same mapping for the fond de page part.
-                if (!base.IdPartieFondPage.HasValue)
-                    return Int32.MinValue;
-                return base.IdPartieFondPage;
-            }
-            set
-            {
-                base.IdPartieFondPage = value;
+                return LireIdPartie(base.IdPartieFondPage);
+            }
+            set
+            {
+                base.IdPartieFondPage = EcrireIdPartie(value);
             }
         }
 
@@ -174,15 +162,43 @@
         {
             get
             {
-                // Same mapping for the inserted part.
-                if (!base.IdPartieInseree.HasValue)
-                    return Int32.MinValue;
-                return base.IdPartieInseree;
-            }
-            set
-            {
-                base.IdPartieInseree = value;
-            }
+                return LireIdPartie(base.IdPartieInseree);
+            }
+            set
+            {
+                base.IdPartieInseree = EcrireIdPartie(value);
+            }
+        }
+
+        /// <summary>
+        /// Id rendu aux appelants quand la copie n'a pas la partie demandée
+        /// </summary>
+        private const Int32 IdPartieAbsente = Int32.MinValue;
+
+        /// <summary>
+        /// Convertit l'Id gardé par la classe de base en Id rendu aux appelants
+        /// </summary>
+        /// <param name="idStocke">Id de la classe de base, null si la partie est absente</param>
+        /// <returns>L'Id de la partie, ou IdPartieAbsente, mais jamais null</returns>
+        private static Nullable<Int32> LireIdPartie(Nullable<Int32> idStocke)
+        {
+            if (!idStocke.HasValue)
+                return IdPartieAbsente;
+            return idStocke;
+        }
+
+        /// <summary>
+        /// Convertit l'Id reçu d'un appelant en Id à garder dans la classe de base
+        /// </summary>
+        /// <param name="idRecu">Id de la partie, null ou IdPartieAbsente si elle est absente</param>
+        /// <returns>L'Id de la partie, ou null si elle est absente</returns>
+        private static Nullable<Int32> EcrireIdPartie(Nullable<Int32> idRecu)
+        {
+            // Inverse of LireIdPartie. Only the exact number it hands out is turned back into
+            // null. Null and every other value, 0 included, pass through unchanged.
+            if (idRecu == IdPartieAbsente)
+                return null;
+            return idRecu;
         }
 
         #endregion
